When a log search fails part-way through its weeks, the exception that reaches the caller has lost the place where it was first raised and does not say which week or query was at fault. Database readers can also stay open, after a failure or, in one search, after a week with no rows. A failed commit after a week disappears silently and leaves the transaction unclosed. Failed searches should keep their original exception and trace, identify the week and query, and release their reader. Commit problems should be reported without losing the rows found.

The three searches share one shape: for each ConfigElement in a list of weeks they build SQLQuery, open a reader through SqlCommandNpg, load the rows into a table and merge that table into logTable. What differs is how each one cleans up, and none of them handles failure well. I want one treatment of a week's read that all three use, because every weakness here sits around that single step.

The first weakness is the rethrow. Each search ends with a catch that does throw exception. In C# that restarts the stack trace at the throw statement, so the frames below it, inside the data layer and Npgsql, are gone by the time a caller looks. A bare throw passes on the same object with those frames intact. The catch variable is then unused, so I drop its name to avoid a compiler warning.

The second weakness is that the exception never mentions the week. The query text depends on the week's name, and the caller's filter is concatenated onto it as well. If one week's table is damaged or missing, or the filter does not parse, the Npgsql message alone may not show which query in the loop was running. The code knows both facts at the moment of failure and discards them.

The third is the reader. In two of the searches, Close and Dispose come after the load and the merge as ordinary statements, so an exception from Load or Merge skips them. The remaining search keeps imageDataReader in a variable for the whole method and closes it only in the finally. That covers the last reader, but each new week overwrites the variable without closing what it held.

That last case matters even when nothing fails. Take three weeks where the second has no rows. Load is skipped for the second week because HasRows is false, so its reader is still open when the third query starts and overwrites the reference. The finally then closes only the third reader. Npgsql generally allows one active reader per connection, so the third query probably fails, or at best the second reader lingers until it is collected. With the new code the second reader is disposed before the third query is issued.

So I put the read into a private ReadWeek, which opens the reader in a using statement and returns a DataTable. A using block disposes the reader on the normal path, on an empty result and when Load throws, which is exactly the set of paths the present code treats unevenly. I could add a finally to each loop instead, but that would be three copies of the same care, and the present divergence shows how such copies drift apart.

For the context I considered wrapping the failure in a new exception with a fuller message. That would change the type callers receive, and anyone who catches NpgsqlException around a search would stop catching it. Instead I record the week's name and the query in the Data dictionary of the original exception, under the keys Log.Week and Log.Query. Type, message and inner exception stay as they are, and the extra facts are there for whoever inspects the exception. ToString does not print Data, so a handler that wants them must read those entries.

One detail with Data is that the runtime hands out a read-only dictionary for a few preallocated exceptions, such as some out-of-memory ones. Writing to it would throw and hide the real failure. A check on IsReadOnly before the two assignments avoids that, and in such a case the exception simply travels on without the context.

As a concrete example, suppose the second week is named W2 and its query is rejected by the server. Today the caller gets an NpgsqlException whose trace begins in the search method's catch and which carries nothing from this code about W2. Afterwards the caller gets the same NpgsqlException, with a trace that still reaches down into the data layer, Log.Week equal to W2, and Log.Query holding the exact text sent. The search still fails as a whole; I do not return partial rows, since a caller could mistake them for a complete answer.

The fourth weakness concerns two of the searches, which commit after each week. CommitTrans and CloseTrans sit in one try with an empty catch. If the commit throws, CloseTrans is never reached, so the transaction may still be open when the next week is queried, and nothing records that anything went wrong. I move this into CommitWeek, where the two calls have separate try blocks: the close is attempted whatever the commit did, and each failure writes a warning naming the week to System.Diagnostics.Trace.

I keep those failures non-fatal. By then the week's rows are already in memory and merged, and a search only reads, so throwing them away because a commit failed would make things worse for the user. I also avoid writing the warning through this class's own logging, since that would send an insert through the same database access that has just misbehaved. Trace is independent of it, and the host decides where the text goes.

The merge stays with the searches, guarded by a row count. At present a table is merged only when the reader has rows, and ReadWeek returns an empty table with no columns otherwise, so testing Rows.Count keeps the merged result the same. A failure in Merge itself happens outside ReadWeek, so it carries no week entry, but the reader is already released by then and the trace is preserved. The search that assigns to tableDay without declaring it goes on doing so.

Some things I leave alone on purpose. The search that does not commit after each week still does not, because whether the data layer opens a transaction for it is a question for that layer. For the same reason I do not roll back when a read fails: how DataAccess recovers from a failed command still has to be checked there. The sort on the view keeps its own tolerance, since unsorted rows are still a usable result.

A test should pin down four things. A search over three weeks with an empty middle one returns the rows of the other two and leaves no reader open. A search with an invalid filter throws the same exception type as before, with the failing week and query in Data and data-layer frames in the trace. After such a failure no reader is left active on the connection. Finally, with a data layer whose commit throws, the rows still come back, CloseTrans is still called, and a trace listener receives a warning that names the week.

@@ -860,7 +860,6 @@
 			lock (dblock)
 			{
 				DataTable logTable = new DataTable();
-				NpgsqlDataReader imageDataReader = null;
 
 				try
 				{
@@ -969,18 +968,10 @@
 
 						NpgsqlParameter[] parameters = { ParamStart, ParamEnd, ParamLogger, ParamLevel, ParamUser };
 
-						// One reader per week table.
-						imageDataReader = (NpgsqlDataReader)database.DataAccess.SqlCommandNpg(DataAccess.eTypeExecute.ECommandReader, SQLQuery, parameters);
-
-						if (imageDataReader.HasRows)
-						{
-							// Each week's rows are loaded into the buffer and then merged, so
-							// columns with the same translated names line up across weeks.
-							tableDay = new DataTable();
-							tableDay.Load(imageDataReader);
-
-							logTable.Merge(tableDay);
-						}
+						// Each week's rows are loaded into the buffer and then merged, so columns
+						// with the same translated names line up across weeks.
+						tableDay = ReadWeek(cfgEl, SQLQuery, parameters);
+						if (tableDay.Rows.Count > 0) logTable.Merge(tableDay);
 					}
 
 					// Tri sur la date
@@ -994,21 +985,10 @@
 					catch {}
 
 				}
-				catch (Exception exception)
+				catch (Exception)
 				{
-					// traitement exception
-
-					throw exception;
-				}
-				finally
-				{
-					// Closes whichever reader the variable holds when the method leaves, whether
-					// normally or through an exception.
-					if (imageDataReader != null)
-					{
-						imageDataReader.Close();
-						imageDataReader.Dispose();
-					}
+					// Rethrown as is, so the original stack trace reaches the caller.
+					throw;
 				}
 
 			// Callers must read DefaultView to get the newest-first order.
@@ -1146,37 +1126,13 @@
 
 						NpgsqlParameter[] parameters = { ParamStart, ParamEnd, ParamLogger, ParamLevel, ParamUser, ParamMessage, ParamCat };
 
-						// This reader is closed and disposed right after its rows are loaded,
-						// before the next week is queried.
-						NpgsqlDataReader imageDataReader = (NpgsqlDataReader)database.DataAccess.SqlCommandNpg(DataAccess.eTypeExecute.ECommandReader, SQLQuery, parameters);
-
-						if (imageDataReader.HasRows)
-						{
-
-							DataTable tableDay = new DataTable();
-							tableDay.Load(imageDataReader);
-
-							logTable.Merge(tableDay);
-						}
-
-
-						imageDataReader.Close();
-						imageDataReader.Dispose();
+						// The reader is already released when ReadWeek returns, before the next
+						// week is queried.
+						DataTable tableDay = ReadWeek(cfgEl, SQLQuery, parameters);
+						if (tableDay.Rows.Count > 0) logTable.Merge(tableDay);
 
 						// commit de la recherche
-						NpgsqlTransaction trans = database.DataAccess.GetTrans() as NpgsqlTransaction;
-						// If the data layer has a transaction open for the read, it is committed
-						// and closed here so the next week starts without one; failures are
-						// ignored.
-						if (trans != null)
-						{
-							try
-							{
-								database.DataAccess.CommitTrans();
-								database.DataAccess.CloseTrans();
-							}
-							catch { }
-						}
+						CommitWeek(cfgEl);
 
 					}
 
@@ -1191,10 +1147,10 @@
 					catch {}
 
 				}
-				catch (Exception exception)
+				catch (Exception)
 				{
-					// traitement exception
-					throw exception;
+					// Rethrown as is, so the original stack trace reaches the caller.
+					throw;
 				}
 				finally
 				{
@@ -1278,6 +1234,68 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Runs one week's search query and returns its rows, or an empty table without columns
+		/// when there are none. The reader is released on every path. A failure keeps its type and
+		/// message and gains the week name and the query in its Data entries Log.Week and
+		/// Log.Query.
+		/// </summary>
+		private DataTable ReadWeek(ConfigElement week, string SQLQuery, NpgsqlParameter[] parameters)
+		{
+			try
+			{
+				DataTable weekTable = new DataTable();
+
+				using (NpgsqlDataReader weekReader = (NpgsqlDataReader)database.DataAccess.SqlCommandNpg(DataAccess.eTypeExecute.ECommandReader, SQLQuery, parameters))
+				{
+					if (weekReader.HasRows) weekTable.Load(weekReader);
+				}
+
+				return weekTable;
+			}
+			catch (Exception exception)
+			{
+				// A few runtime exceptions have a read-only Data; writing to it would hide the
+				// real failure.
+				if (!exception.Data.IsReadOnly)
+				{
+					exception.Data["Log.Week"] = week.Name;
+					exception.Data["Log.Query"] = SQLQuery;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Commits and closes the transaction the data layer may have opened for one week's read,
+		/// so the next week starts without one. The rows are already loaded, so a failure is
+		/// reported as a trace warning and does not stop the search.
+		/// </summary>
+		private void CommitWeek(ConfigElement week)
+		{
+			NpgsqlTransaction trans = database.DataAccess.GetTrans() as NpgsqlTransaction;
+			if (trans == null) return;
+
+			try
+			{
+				database.DataAccess.CommitTrans();
+			}
+			catch (Exception exception)
+			{
+				System.Diagnostics.Trace.TraceWarning("Log search, week {0}: commit failed: {1}", week.Name, exception.Message);
+			}
+
+			// Attempted even after a failed commit, so the transaction is not left open.
+			try
+			{
+				database.DataAccess.CloseTrans();
+			}
+			catch (Exception exception)
+			{
+				System.Diagnostics.Trace.TraceWarning("Log search, week {0}: closing the transaction failed: {1}", week.Name, exception.Message);
+			}
+		}
                
 		/// <summary>
 		/// call : get logs by criterias
@@ -1325,35 +1343,13 @@
 						// this replacement no longer happens and the query keeps the placeholder.
 						string SQLQuery = SQLquery0.Replace("DBNAME.TRACES WHERE 1=1", cfgEl.Name + ".TRACES WHERE DATE>= @start AND DATE <= @end");
 
-						// Each reader is closed and disposed after loading, before the next week
-						// is queried.
-						NpgsqlDataReader imageDataReader = (NpgsqlDataReader)database.DataAccess.SqlCommandNpg(DataAccess.eTypeExecute.ECommandReader, SQLQuery, parameters);
-
-						if (imageDataReader.HasRows)
-						{
-							DataTable tableDay = new DataTable();
-							tableDay.Load(imageDataReader);
-
-							logTable.Merge(tableDay);
-
-						}
-
-						imageDataReader.Close();
-						imageDataReader.Dispose();
-
-						// Commits and closes any data-layer transaction left open by the read
-						// before the next week; failures are ignored.
-						NpgsqlTransaction trans = database.DataAccess.GetTrans() as NpgsqlTransaction;
-						if (trans != null)
-						{
-							try
-							{
-								database.DataAccess.CommitTrans();
-								database.DataAccess.CloseTrans();
-
-							}
-							catch { }
-						}
+						// The reader is already released when ReadWeek returns, before the next
+						// week is queried.
+						DataTable tableDay = ReadWeek(cfgEl, SQLQuery, parameters);
+						if (tableDay.Rows.Count > 0) logTable.Merge(tableDay);
+
+						// commit de la recherche
+						CommitWeek(cfgEl);
 
 					}
 
@@ -1368,10 +1364,10 @@
 					catch { }
 
 				}
-				catch (Exception exception)
+				catch (Exception)
 				{
-					// traitement exception
-					throw exception;
+					// Rethrown as is, so the original stack trace reaches the caller.
+					throw;
 				}
 				finally
 				{
